Area averaging only works on a whole image today. Someone who wants a reduced view of one part, such as a selection or a zoomed-in area, has to cut that part into an image of its own first, at full size, just to throw it away.

Let callers reduce a rectangle of the source directly, given in whole pixels. Only pixels inside it may count, and the result is never larger than the rectangle; an equal size gives a plain copy of it. A rectangle that is empty or reaches outside the source should be refused with an ArgumentException. Whole-image calls must give the same pixels as now.

The present Area takes a source, a width and a height, and everything in it is measured against the full image. The requested size is clamped from 1 to source.Width and source.Height, the two weight tables are built from those same two numbers, and the first pass walks every row from 0 to source.Height. There is no way to say that only part of the image matters.

The workaround available to a caller is to build a cropped image and pass that in. It gives the right pixels, but it costs a full-size temporary buffer and leaves each caller to write its own row copy. The other tempting route, reducing the whole image and cutting the result, is wrong: boxes at the edge of the wanted part then average in pixels from outside it, and the scale is tied to the whole image.

A small example shows the difference. Take a one-row source ten pixels wide whose blue values are 0, 0, 10, 20, 30, 40, 200, 200, 200, 200. Reducing it to width 2 today gives a scale of 5 and blue values of 12 and 168. If I only care about the four pixels starting at column 2, the answer I want is the mean of 10 and 20 and the mean of 30 and 40, so 15 and 35. No width passed to the present method confines it to those columns. With a region of left 2 and width 4, the scale becomes 2, the first output takes texels 2 and 3 at a weight of 0.5 each, and the result is 15 and 35.

The arithmetic already suits this. Weights works from a length and an output count, and its scale is just one divided by the other. If it receives the region's length, the coverage values are exactly those a separate crop would get. The only missing piece is where the texels sit in the source, so I give it an origin and add that to the index it stores. The coverage and the division by scale stay as they are, and with an origin of 0 the list holds what it holds now.

Horizontally the origin is left, because the table then indexes straight into a source row. Vertically it has to be 0, and this is the easy thing to get wrong. The intermediate buffer only needs the region's rows, so its row 0 is the region's first row. I therefore apply top when fetching the source row and let the vertical table count from the start of the buffer. Applying top in both places would shift the picture twice and probably run past the end of the buffer.

Sizing the buffer by regionHeight instead of source.Height is also where the saving lies. The first pass touches only the rows that can contribute, so a small selection in a tall screenshot costs what the selection costs. I could keep the buffer at full source height and offset the vertical table, but that would average rows nobody reads.

I add the region as an overload and keep the three-argument method with its signature, forwarding to the new one with 0, 0 and the full size. Any existing callers should then compile and behave as before. Optional parameters on the existing method would be less clean, since the natural default for the region size is the source's own size, which is not a constant. A rectangle type would read a little better than four integers, but it would be a new public type for a single method.

For a region that does not fit, I have to choose between cutting it and refusing it. Output sizes are clamped here, so cutting looks consistent at first. But if a region hangs halfway over the right edge and the caller asks for a square, the half that remains would be squeezed into that square without any sign of trouble. Clamping the output size has no such hidden distortion to explain for the region itself. I refuse with an ArgumentException, and the caller who wants to trim can do so knowing the new shape.

The bounds test needs care with large integers. Writing left + regionWidth > source.Width could wrap around for a very large left and let it through. Comparing left with source.Width - regionWidth is safe, because regionWidth has already been found to be at least 1 and the subtraction cannot overflow. The same form serves top and regionHeight. A source with no columns would already fail today, since Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so the exception type stays the same there, though the message differs.

The copy shortcut needs a second case. The existing test compares the output with the full source and clones the pixel array; it stays correct, because after clamping the output can only equal the source size when the region is the whole source. For a smaller region at its own size, I copy row by row. That clone hands the array on with nothing but a width and a height, so I take the rows to be packed at four bytes per pixel with no padding, and Buffer.BlockCopy can work from simple offsets.

Some comments stop being true and have to move with the code. The clamp is now against the region, and the intermediate keeps the region's height. The summary of Weights should say that the stored index includes the origin, while the span arithmetic is counted from the region's start. The class summary also speaks of every source pixel, so a short paragraph should explain what that means when a region is given.

Tests should pin the region result against a crop passed through the whole-image method, byte for byte, with nonzero left and top so a swapped or doubled offset shows. An uneven ratio is worth having too: five columns from column 2 of the row above, reduced to two, should give 18 and 102, since texel 4 is shared at 0.2 on each side. Beyond that I want an equal-size region copied exactly, a region touching the bottom right corner accepted, and one reaching a single pixel further refused, along with negative offsets and empty sizes.

@@ -16,30 +16,64 @@
 /// <para>
 /// Averaging is done on the stored channel values as they are.
 /// </para>
+/// <para>
+/// A region of the source can be reduced without cropping it first; every pixel inside the region
+/// then gets its share, and pixels outside it never bleed in.
+/// </para>
 /// </summary>
 public static class BgraResample
 {
     /// <summary>Area resample to exactly <paramref name="width"/>x<paramref name="height"/>, never
     /// larger than the source; an equal size just gives a copy.</summary>
     public static BgraImage Area(BgraImage source, int width, int height)
+        => Area(source, 0, 0, source.Width, source.Height, width, height);
+
+    /// <summary>
+    /// Area resample of one region of the source to exactly <paramref name="width"/>x<paramref name="height"/>,
+    /// never larger than the region; an equal size just gives a copy of it. The result is the same as
+    /// cropping to the region and reducing the crop.
+    /// </summary>
+    /// <exception cref="ArgumentException">The region is empty or reaches outside the source.</exception>
+    public static BgraImage Area(
+        BgraImage source, int left, int top, int regionWidth, int regionHeight, int width, int height)
     {
-        // Requested sizes are clamped to 1 through the source size, so this only ever shrinks or
+        // A region that does not fit is refused rather than cut: cutting would change its shape and
+        // silently distort the result. Subtracting keeps a huge left or top from overflowing.
+        if (regionWidth < 1 || left < 0 || left > source.Width - regionWidth)
+            throw new ArgumentException("The region's columns must lie inside the source.", nameof(regionWidth));
+        if (regionHeight < 1 || top < 0 || top > source.Height - regionHeight)
+            throw new ArgumentException("The region's rows must lie inside the source.", nameof(regionHeight));
+
+        // Requested sizes are clamped to 1 through the region size, so this only ever shrinks or
         // copies.
-        width = Math.Clamp(width, 1, source.Width);
-        height = Math.Clamp(height, 1, source.Height);
+        width = Math.Clamp(width, 1, regionWidth);
+        height = Math.Clamp(height, 1, regionHeight);
         if (width == source.Width && height == source.Height)
             return new BgraImage(width, height, (byte[])source.Pixels.Clone());
 
+        if (width == regionWidth && height == regionHeight)
+        {
+            // Nothing to average: lift the region out row by row.
+            var copy = new BgraImage(width, height);
+            for (var y = 0; y < height; y++)
+            {
+                var from = ((top + y) * source.Width + left) * 4;
+                Buffer.BlockCopy(source.Pixels, from, copy.Pixels, y * width * 4, width * 4);
+            }
+            return copy;
+        }
+
         // (source index, weight): weights are of the covered width, normalised, so flat colour is exact.
-        var horizontal = Weights(source.Width, width);
-        var vertical = Weights(source.Height, height);
+        // Vertical indices count from the region's first row, which is row 0 of the intermediate.
+        var horizontal = Weights(left, regionWidth, width);
+        var vertical = Weights(0, regionHeight, height);
 
-        // The intermediate keeps full source height at the new width, in floats, so the vertical
+        // The intermediate keeps the region's full height at the new width, in floats, so the vertical
         // pass sums unrounded values.
-        var mid = new float[source.Height * width * 4];
-        for (var y = 0; y < source.Height; y++)
+        var mid = new float[regionHeight * width * 4];
+        for (var y = 0; y < regionHeight; y++)
         {
-            var row = source.Row(y);
+            var row = source.Row(top + y);
             for (var x = 0; x < width; x++)
             {
                 float b = 0f, g = 0f, r = 0f, a = 0f;
@@ -82,9 +116,10 @@
     /// <summary>
     /// For each of <paramref name="to"/> outputs, the source texels with their normalised coverage —
     /// the overlap with the box the output covers, divided by the box width so the weights sum to 1 and
-    /// a flat colour stays exact.
+    /// a flat colour stays exact. Spans are worked out from the start of the <paramref name="from"/>
+    /// texels; <paramref name="origin"/> is where that start lies and is added to each stored index.
     /// </summary>
-    private static List<(int Index, float Weight)>[] Weights(int from, int to)
+    private static List<(int Index, float Weight)>[] Weights(int origin, int from, int to)
     {
         var scale = (double)from / to;
         var weights = new List<(int, float)>[to];
@@ -105,7 +140,7 @@
                 var coverage = Math.Min(end, index + 1.0) - Math.Max(start, (double)index);
                 // Weights are coverage over box width, e.g. for span 2.5 to 5.0 texel 2 gets 0.2
                 // and texels 3 and 4 get 0.4 each; near-zero slivers from rounding are dropped.
-                if (coverage > 1e-9) list.Add((index, (float)(coverage / scale)));
+                if (coverage > 1e-9) list.Add((origin + index, (float)(coverage / scale)));
             }
             weights[output] = list;
         }
